Reading repositories from the database works one record pair at a time, and a pair whose specialized record has no matching translator throws InvalidOperationException. Code that builds a list of repositories therefore loses the whole list to a single unsupported entry, or has to catch a very general exception around each call. We want to translate a whole set of database pairs in one call, get every repository that can be translated, and be told which pairs could not be. Existing single-repository calls must behave exactly as they do now, including their exception.

The read side offers CreateFromDbToBusiness, which takes one specialized record and one common record and returns one business DTO. When no translator accepts the specialized record it throws InvalidOperationException with the text "No translator for DB repository dto is available". For a caller who asked for one particular repository that is right: there is nothing useful to return, and a loud failure is better than a null that travels on.

It is a poor fit for a listing. The repository data manager calls CreateFromDbToBusiness today, and any code that wants several repositories has to wrap it in its own loop. In such a loop the first pair of an unknown kind ends everything, so repositories that are perfectly readable disappear along with the one that is not. A row like that is probably rare, but it could plausibly appear when the database has been written by a build that knows one more kind.

A caller could catch the exception for each item, but InvalidOperationException is too broad for that. The framework throws the same type for quite different reasons, and a translator may well throw it from inside its conversion. A catch block would then file a real conversion bug under "unsupported kind". The message text is the only thing that sets the cases apart, and matching on text is brittle.

The information needed is already available without exceptions. The private GetTranslator overload for database records returns null when no translator accepts the specialized record, and its summary says so. Only the public methods turn that null into a throw. So the set-based operation belongs in this class, next to the lookup, where it can act on the null directly and leave exceptions for things that really go wrong.

I add CreateAllFromDbToBusiness, which takes a sequence of DbDTOPair. For each pair it looks up the translator. If there is one, the converted DTO goes into Repositories; if not, the pair itself goes into UnsupportedPairs. Reusing DbDTOPair avoids a second type with the same two members, and it means that what the write side produces can be fed straight back to the read side. Its summary speaks only of receiving records from a write, so that wording has to widen.

The result is a small class, DbTranslationResult, holding the two lists. Simply skipping unsupported pairs and returning a plain list would be shorter, but it would hide data: a repository would vanish from a listing and nobody would know why. Handing back the complete pair lets the caller inspect the common record, warn, or throw after all. I prefer that to a flag choosing between throwing and skipping, because the caller then settles the policy with the facts in hand. It is a class and not a struct like DbDTOPair because a default struct would carry null lists, whereas the constructor here guarantees that both exist.

Take three pairs A, B and C, where A and C have specialized records that a translator accepts and B has one that none does. With the present code a caller's loop gets a DTO for A, then B throws InvalidOperationException and C is never reached. With CreateAllFromDbToBusiness the same three pairs give Repositories with two entries, for A and then C, and UnsupportedPairs with one entry, B. The call returns normally.

A second input is a single pair whose specialized record is null, as might happen if the type-specific row is missing. GetTranslator returns null for it, as its summary states, so CreateFromDbToBusiness throws today and goes on doing so. In the set-based call that pair lands in UnsupportedPairs with its common record intact, so the caller can still tell which repository is affected. An empty sequence gives two empty lists, not null.

Exceptions raised during a conversion are not caught. If a translator accepts a record and then fails on its contents, that is a defect or damaged data, not an unsupported kind, and calling it unsupported would be misleading. The consequence is that such a failure still ends the whole call, and the method's summary says so plainly. The work is done eagerly inside the loop, so when the method returns both lists are final; a lazy sequence could not offer a complete list of unsupported pairs until it had been fully consumed.

I choose a distinct name over another CreateFromDbToBusiness overload. The contracts differ in the one respect that matters, since one throws for an unknown kind and the other reports it, and a shared name would blur that. The single-pair method keeps its signature, its exception and its text, so existing calls compile and behave as before. I leave the write direction alone as well: failing to translate something the user is trying to save should stop the save, and a partial write is a far worse outcome than a partial listing.

Several comments need to follow. The header says that every public method throws when nothing matches, which stops being true. The summary of CreateFromDbToBusiness should state its throwing behaviour and point to the alternative, and the one on GetTranslator should explain that null is left to the caller to interpret, because there are now two interpretations. Nothing else has to move: the generic List and IEnumerable types come from a namespace the class already relies on for List.

Tests should pin down the mixed case above, checking both lists and their order, with the unsupported pair placed first and last as well as in the middle so that an early exit cannot slip through. A null specialized record should end up in UnsupportedPairs, and an empty input should give two empty lists. One more test should confirm that CreateFromDbToBusiness still throws InvalidOperationException with its present message for an unsupported record. A round trip through TranslateFromBusinessToDb and back would also be worthwhile, though which fields survive it depends on the individual translators and still has to be checked.

@@ -2,9 +2,11 @@
  * Routes repository DTOs to the matching type-specific translator in both directions. A static
  * list, filled once by the static constructor, holds one instance per registered repository kind.
  * Each public method scans that list, takes the first translator that accepts the given object,
- * and delegates to TranslatorBase's shared conversion, throwing InvalidOperationException when
- * none matches. Writing returns the common and type-specific database records together as a
- * DbDTOPair.
+ * and delegates to TranslatorBase's shared conversion. The methods that handle a single repository
+ * throw InvalidOperationException when none matches, while CreateAllFromDbToBusiness hands the
+ * unmatched pairs back next to the translated repositories. Writing returns the common and
+ * type-specific database records together as a DbDTOPair, which is also what
+ * CreateAllFromDbToBusiness reads.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Builds a new business DTO from a database pair. The translator is chosen by looking at
-        /// the specialized record.
+        /// the specialized record, and an InvalidOperationException is thrown if none accepts it.
+        /// Use CreateAllFromDbToBusiness to read a set in which single pairs may be unsupported.
         /// </summary>
         public static RepositoryDTO CreateFromDbToBusiness(Zalvitec.DataAccess.DTOBase dbSpecializedRepositoryDTO, Zalvitec.ixleVan.Database.DataFacade.RepositoryDTO dbRepositoryDTO)
         {
@@ -47,6 +50,32 @@
             }
 
             return translator.CreateBusinessDtoFromDb(dbRepositoryDTO, dbSpecializedRepositoryDTO);
+        }
+
+        /// <summary>
+        /// Builds new business DTOs for a whole set of database pairs. A pair that no translator
+        /// accepts does not stop the others: it is handed back in UnsupportedPairs, and the caller
+        /// decides what to do about it. An exception thrown by a translator during the conversion
+        /// itself is not caught and ends the call.
+        /// </summary>
+        public static DbTranslationResult CreateAllFromDbToBusiness(IEnumerable<DbDTOPair> dbPairs)
+        {
+            var result = new DbTranslationResult();
+
+            foreach (var pair in dbPairs)
+            {
+                var translator = GetTranslator(pair.DbSpecializedRepositoryDTO, pair.DbRepositoryDTO);
+
+                if (translator == null)
+                {
+                    result.UnsupportedPairs.Add(pair);
+                    continue;
+                }
+
+                result.Repositories.Add(translator.CreateBusinessDtoFromDb(pair.DbRepositoryDTO, pair.DbSpecializedRepositoryDTO));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -92,7 +121,8 @@
         /// <summary>
         /// Returns the first registered translator whose CanTranslateFromDbToBusiness accepts the
         /// specialized record. It returns null if none does, and also when that record is null,
-        /// since a type test on null is false.
+        /// since a type test on null is false. The caller decides what null means: the methods for a
+        /// single repository throw, and CreateAllFromDbToBusiness reports the pair as unsupported.
         /// </summary>
         static TranslatorBase GetTranslator(Zalvitec.DataAccess.DTOBase dbSpecializedRepositoryDTO, Zalvitec.ixleVan.Database.DataFacade.RepositoryDTO dbRepositoryDTO)
         {
@@ -121,13 +151,38 @@
         }
 
         /// <summary>
-        /// Lets a caller receive the common record and the specialized record from a single
-        /// TranslateFromBusinessToDb call.
+        /// Keeps the common record and the specialized record of one repository together. A caller
+        /// receives it from TranslateFromBusinessToDb and passes a set of them to
+        /// CreateAllFromDbToBusiness.
         /// </summary>
         public struct DbDTOPair
         {
             public Zalvitec.DataAccess.DTOBase DbSpecializedRepositoryDTO { get; set; }
             public Zalvitec.ixleVan.Database.DataFacade.RepositoryDTO DbRepositoryDTO { get; set; }
         }
+
+        /// <summary>
+        /// Outcome of CreateAllFromDbToBusiness. Every input pair is represented in exactly one of
+        /// the two lists, and each list keeps the order of the input. Neither list is ever null.
+        /// </summary>
+        public class DbTranslationResult
+        {
+            public DbTranslationResult()
+            {
+                Repositories = new List<RepositoryDTO>();
+                UnsupportedPairs = new List<DbDTOPair>();
+            }
+
+            /// <summary>
+            /// The business DTOs of all pairs for which a translator was found.
+            /// </summary>
+            public List<RepositoryDTO> Repositories { get; private set; }
+
+            /// <summary>
+            /// The pairs that no translator accepts, unchanged. This includes pairs without a
+            /// specialized record.
+            /// </summary>
+            public List<DbDTOPair> UnsupportedPairs { get; private set; }
+        }
     }
 }
